The L-stairs construction panel handles its two variants, landing and winder, with near-identical blocks. One pair decides what is shown and the other works out the default size. Each block hard-codes the position of its docked sub-form, so the same 0 and 1 are scattered over the class, and a change to the docking order or the highlighting has to be repeated by hand. The link between stairs type and position should be stated once, and the display steps written once. The panel must look, behave and report its size exactly as it does today.

The panel has two variants, `L_ZeSpocznikiem` and `L_Zabiegowe`, and `DoPage` ends in a switch with one case for each. Both cases do the same work: check the matching radio button if it is not checked yet, write the caption into `lblTypSchodow_L`, make one docked form visible, colour the active button with `GradientActiveCaption` and the other with `Control`, and call `DoPage` on the docked form. Only four things differ between them: which button is active, which is inactive, the caption, and the list position.

`GetDefaultSize` repeats the pattern. Its switch has the same two cases, and each builds a size from `liDockedFormsDefSizes`, adding `Padding.Top` to the height. The two expressions are the same apart from the literal 0 or 1. The comment explaining why the padding is added sits only over the first case, so someone reading the winder case has to look upwards to learn the reason.

The root of the awkwardness is that the relation between a stairs type and a list position has no home. It is written as bare literals: in `DoPage` on the lines that show and refresh the docked form, and in `GetDefaultSize` on the lines that read width and height. The order itself is set in `GetPanelNames`, where `panSpocznik` is added before `panZabieg`. If somebody swaps those two entries, the landing type shows the winder form and takes its size, and nothing at the place of the swap warns about it.

I want one small function, `GetDockedFormIndex`, that answers the question for a type: 0 for the landing variant, 1 for the winder variant, and -1 for anything else. It belongs at the end of the DOCK region, next to the code that deals with docking. I also want a short remark in `GetPanelNames` saying that its order fixes those positions, because that is where a person would make the dangerous change. The comment on the field then points to the one function that depends on the order.

For the display steps I use a private method, `ShowVariant`, which takes the type, the active button, the inactive button and the caption. The switch in `DoPage` stays, since it is still the clearest place to say which button and which text go with which type, but each case shrinks to one call. A type outside the two L variants still matches no case, so nothing is shown or refreshed for it there, as now.

I considered looking the docked forms up by the names given in `GetPanelNames` instead of by position. That would remove the dependence on order, but the sizes live in a separate list with no names, so I would have to restructure the storage as well. A small class holding button, caption, form and size per variant is another option. With only two variants it brings more machinery than the repetition costs, and the fixed positions are already the documented convention of these fields.

The order of steps inside `ShowVariant` matters, so I keep it as it stands in both cases: checked state, caption, visibility, active colour, inactive colour, then the docked form's own `DoPage`. The list is read only after the caption is set. That way a call made too early, before the forms are docked, still fails at the same step with the same out-of-range exception. I pass the type in rather than reading `TypSchodow` again inside the method, so the docked form is always the one belonging to the case that was chosen.

Take a landing sub-form recorded as 250×200 with a top padding of 101. Today `GetDefaultSize` enters the first case, reads entry 0 and returns 250×301. Afterwards `GetDockedFormIndex` gives 0, the same entry is read, and the result is again 250×301. For a winder sub-form of 300×220 with the same padding, the present second case reads entry 1 and gives 300×321; the new path gets index 1 and arrives at the same 300×321.

For a type that is neither variant, the present switch in `GetDefaultSize` matches nothing, `myDefaultSize` is left alone, and the last stored size is returned. With the new function the index is -1, the `index >= 0` condition is false, and the stored size comes back untouched. The -1 must never reach the list, which is why the check stands in front of the read. `ShowVariant` needs no such check, because it is called only from the two cases whose types have a position.

On the display side, suppose the type is `L_Zabiegowe` and `radZabieg` is not checked. Today the second case checks it, writes "Zabiegowe", shows the form at position 1, gives `radZabieg` the active colour and `radSpocznik` the plain one, and refreshes that form. The call with `radZabieg` as active and `radSpocznik` as inactive does precisely this. If the button is already checked, the assignment is skipped in both versions, so no needless state change is made.

Callers should notice nothing. The host form creates this panel from the stairs data, and the tests obtain it by its type; the constructor and the public methods keep their signatures, and both new methods are private. A few comments do need care. The field remark says `DoPage` and `GetDefaultSize` depend on the order, which would no longer be precise, and the one in the Load handler says the lists are indexed directly, whereas the index now comes from the type.

A test worth having loads the panel, sets each L type in turn, runs `DoPage` through `IDockableForm`, and checks the caption and which docked form is visible. It should also compare `GetDefaultSize` for both types with the recorded sub-form size plus the top padding, and confirm that a type outside the pair returns the size stored last. Giving the two sub-forms different sizes in such a test, if that can be arranged, makes a swapped position show up at once.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Docked sub-forms in the order of GetPanelNames: index 0 is the landing form, index 1 the
-        /// winder form; DoPage and GetDefaultSize depend on that order.
+        /// winder form; GetDockedFormIndex depends on that order.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Forms.Form> liDockedForms = new System.Collections.Generic.List<System.Windows.Forms.Form>();
         /// <summary>
@@ -65,7 +65,7 @@
         private void frmPropsKonstr_L_Load(object sender, System.EventArgs e)
         {
             // Docking happens on Load, so DoPage and GetDefaultSize, which index the lists
-            // directly, need Load to have run first.
+            // by stairs type, need Load to have run first.
             DockForms();
         }
 
@@ -74,6 +74,7 @@
         private System.Collections.Generic.List<System.Collections.DictionaryEntry> GetPanelNames()
         {
             var comboNames = new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+            // The order of these entries fixes the positions returned by GetDockedFormIndex.
             comboNames.Add(new System.Collections.DictionaryEntry("panSpocznik", "Spocznik"));
             comboNames.Add(new System.Collections.DictionaryEntry("panZabieg", "Zabieg"));
             return comboNames;
@@ -123,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the sub-form for the given type in liDockedForms and liDockedFormsDefSizes,
+        /// or -1 when the type is neither L variant.
+        /// </summary>
+        private static int GetDockedFormIndex(enTypSchodow typSchodow)
+        {
+            switch (typSchodow)
+            {
+                case enTypSchodow.L_ZeSpocznikiem:
+                    return 0;
+                case enTypSchodow.L_Zabiegowe:
+                    return 1;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion DOCK
 
         private void DockedForm_Changed(object sender, System.EventArgs e)
@@ -197,33 +215,34 @@
                 this.typSchodowBackup = this.data.TypSchodow;
             }
 
-            // Checked is set only when it differs, and BackColor marks the active button; the
-            // matching docked form is then refreshed through its own DoPage.
             switch (this.data.TypSchodow)
             {
                 case enTypSchodow.L_ZeSpocznikiem:
-                    if (!this.radSpocznik.Checked)
-                    {
-                        this.radSpocznik.Checked = true;
-                    }
-                    this.lblTypSchodow_L.Text = "Ze spocznikiem";
-                    this.liDockedForms[0].Visible = true;
-                    this.radSpocznik.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-                    this.radZabieg.BackColor = System.Drawing.SystemColors.Control;
-                    ((IDockableForm)(object)this.liDockedForms[0]).DoPage();
+                    this.ShowVariant(enTypSchodow.L_ZeSpocznikiem, this.radSpocznik, this.radZabieg, "Ze spocznikiem");
                     break;
                 case enTypSchodow.L_Zabiegowe:
-                    if (!this.radZabieg.Checked)
-                    {
-                        this.radZabieg.Checked = true;
-                    }
-                    this.lblTypSchodow_L.Text = "Zabiegowe";
-                    this.liDockedForms[1].Visible = true;
-                    this.radZabieg.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-                    this.radSpocznik.BackColor = System.Drawing.SystemColors.Control;
-                    ((IDockableForm)(object)this.liDockedForms[1]).DoPage();
+                    this.ShowVariant(enTypSchodow.L_Zabiegowe, this.radZabieg, this.radSpocznik, "Zabiegowe");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checked is set only when it differs, and BackColor marks the active button; the docked
+        /// form matching the type is then refreshed through its own DoPage.
+        /// </summary>
+        private void ShowVariant(enTypSchodow typSchodow, System.Windows.Forms.RadioButton active, System.Windows.Forms.RadioButton inactive, string caption)
+        {
+            if (!active.Checked)
+            {
+                active.Checked = true;
+            }
+            this.lblTypSchodow_L.Text = caption;
+
+            System.Windows.Forms.Form dockedForm = this.liDockedForms[GetDockedFormIndex(typSchodow)];
+            dockedForm.Visible = true;
+            active.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            inactive.BackColor = System.Drawing.SystemColors.Control;
+            ((IDockableForm)(object)dockedForm).DoPage();
         }
 
         /// <summary>
@@ -232,16 +251,13 @@
         /// <returns>Domyślny rozmiar formy.</returns>
         public System.Drawing.Size GetDefaultSize()
         {
-            switch (this.data.TypSchodow)
-            {
-                case enTypSchodow.L_ZeSpocznikiem:
-                    // Height adds Padding.Top (101 in the designer) to make room for the controls
-                    // above the docked form, e.g. a 250×200 sub-form gives 250×301.
-                    this.myDefaultSize = new System.Drawing.Size(this.liDockedFormsDefSizes[0].Width, this.liDockedFormsDefSizes[0].Height + this.Padding.Top);
-                    break;
-                case enTypSchodow.L_Zabiegowe:
-                    this.myDefaultSize = new System.Drawing.Size(this.liDockedFormsDefSizes[1].Width, this.liDockedFormsDefSizes[1].Height + this.Padding.Top);
-                    break;
+            int index = GetDockedFormIndex(this.data.TypSchodow);
+            if (index >= 0)
+            {
+                // Height adds Padding.Top (101 in the designer) to make room for the controls
+                // above the docked form, e.g. a 250×200 sub-form gives 250×301.
+                System.Drawing.Size dockedSize = this.liDockedFormsDefSizes[index];
+                this.myDefaultSize = new System.Drawing.Size(dockedSize.Width, dockedSize.Height + this.Padding.Top);
             }
             // For any other type, this returns the last stored size.
             return this.myDefaultSize;
